The delivery object remembers the latest payload offer and its outcome, but an outcome reaches only the receiver passed at the moment it is delivered. Anything that attaches later, such as a status panel opened after the update check has finished, has no way to learn how the current offer ended. Let a late receiver obtain the last published outcome of the current offer, with the offer it was published under and, if wanted, the current stamp. When there is no such outcome, say so without calling the receiver. A null receiver is an error. Registering and delivering must behave as they do today.

The class already holds what a late receiver needs. Register stores the offer in _latestOffer and sets _latestOutcome to null, and a successful delivery writes the outcome into _latestOutcome just before it calls the receiver. Both fields are private, though, and the stored outcome never leaves the object again. The receiver handed to that one TryDeliver call is the only party that ever hears the result.

That suits a caller that is present from the start. The host registers an offer, keeps the returned stamp, and delivers with a callback it already holds. It does not suit a consumer that appears afterwards. Such a consumer would have to keep its own copy of the last result elsewhere, and that copy would not be cleared when a new offer is registered, unless someone remembers to do it. The clearing rule lives here, so the answer should come from here as well.

I considered two plain properties for the offer and the outcome. They would be short, but two separate reads are not one consistent read: a Register call can fall between them, and the reader would then pair a new offer with an old outcome. A callback that runs under _gate gives the stamp, the offer and the outcome as one set, and it matches the shape TryDeliver already has. So I add TryReplay, with one form that takes the stamp and one that leaves it out.

Calling TryDeliver again to reach a late receiver is not a substitute. The caller would need the stamp, the offer and the outcome in hand, which is exactly what a late consumer lacks, and the call would write _latestOutcome again or, for a repeated Staged outcome, return false without calling the receiver. A replay has to be a pure read: it stores nothing, so it cannot influence how later outcomes are judged.

One detail needs care, namely which offer to replay. At the point of publication the receiver is given the local offer, and nothing on those lines ties that local to _latestOffer. Normally they are probably the same object, but I would rather not build that assumption in. I therefore keep the published offer next to the outcome in _latestOutcomeOffer and replay that, so a late receiver sees the same pair the first receiver saw.

The new field must follow the same life cycle as the outcome. Register clears both inside its lock, and a delivery sets both inside its lock. Without the clearing in Register, the field would keep an offer that has been replaced. The replay tests both fields for null, which also lets the compiler see that the arguments it passes on are not null.

Take an offer A for which Register returns 4, followed by a Skipped outcome delivered with stamp 4. Today the delivering callback gets A and the outcome, and a panel opened a moment later has nothing to ask. With the new method the panel's receiver is called with 4, A and that same Skipped outcome, and the call returns true. Asking a second time gives the same answer, because nothing is consumed.

Now suppose offer B is registered and gets stamp 5, and no outcome has been published for it. Both fields are null again, so the replay returns false and the receiver is not called. It does not fall back to A's result, which would present a finished state for an offer that is still open. Once an outcome for B is delivered, the replay returns it with stamp 5 and B.

Exceptions and timing deserve a thought. The outcome is recorded before the receiver runs, so if that receiver throws, the exception still reaches the caller as now, and the outcome can still be replayed. A null receiver is refused up front in both forms; otherwise the mistake would stay hidden whenever there is no outcome to hand over. The callback runs while the lock is held, so it should be brief, as with delivery. A consumer that hooks into live results should do so first and replay second: it may then see one outcome twice, but it does not miss one. Whether a staged payload is still usable when it is replayed much later still has to be checked by the consumer.

Tests should pin down that a replay before any registration, and one between Register and the first delivery, both return false and leave the receiver uncalled. After a delivery, the replay must yield the same offer and outcome instances and the current stamp, and do so repeatedly. A new Register must empty it. I would also cover a receiver that throws during delivery followed by a successful replay, and a null receiver in both forms. The signatures of Register and TryDeliver do not change, so the host needs no adjustment.

@@ -3,6 +3,9 @@
  * receiver. Register records an offer, clears its outcome and takes a new stamp from the
  * PayloadOfferOrder. TryDeliver checks a caller's stamp against that stamp under the same lock,
  * and calls the receiver only when the outcome still belongs to the current offer.
+ * TryReplay hands the outcome last published for the current offer to a receiver that attached
+ * after the delivery. It only reads: it records nothing, so it has no effect on which later
+ * outcomes are delivered.
  */
 namespace RevitAddin.Update;
 
@@ -13,6 +16,9 @@
     private long _sequence;
     private PayloadOffer? _latestOffer;
     private UpdateOutcome? _latestOutcome;
+    // The offer that was handed to the receiver together with _latestOutcome. Both are set and
+    // cleared together.
+    private PayloadOffer? _latestOutcomeOffer;
 
     public PayloadOfferDelivery(PayloadOfferOrder? order = null) =>
         _order = order ?? new PayloadOfferOrder();
@@ -24,6 +30,7 @@
         {
             _latestOffer = offer;
             _latestOutcome = null;
+            _latestOutcomeOffer = null;
             // The stamp comes from the order, which may be shared, so a stamp from an earlier
             // Register stops matching here.
             _sequence = _order.Register(offer.ServedPayloadSha256);
@@ -81,11 +88,44 @@
                 return false;
             }
 
+            // Both are recorded before the receiver runs, so an outcome whose receiver throws can
+            // still be replayed.
             _latestOutcome = outcome;
+            _latestOutcomeOffer = offer;
             // This passes the current stamp, not the caller's, and runs while the lock is held, so
             // other calls on this instance wait.
             receive(_sequence, offer, outcome);
             return true;
         }
     }
+
+    // Gives a late receiver the outcome last published for the current offer, with the offer it
+    // was published under. Returns false, without calling the receiver, when there is none.
+    public bool TryReplay(Action<PayloadOffer, UpdateOutcome> receive)
+    {
+        // Checked here as well, because the adapter below would hide a null receiver.
+        ArgumentNullException.ThrowIfNull(receive);
+        return TryReplay((_, currentOffer, currentOutcome) =>
+            receive(currentOffer, currentOutcome));
+    }
+
+    // Does the same for a receiver that also wants the current stamp.
+    public bool TryReplay(Action<long, PayloadOffer, UpdateOutcome> receive)
+    {
+        ArgumentNullException.ThrowIfNull(receive);
+        lock (_gate)
+        {
+            if (_latestOutcomeOffer is null || _latestOutcome is null)
+            {
+                // Register clears both, so the outcome of a replaced offer is never replayed
+                // while the current offer is still open.
+                return false;
+            }
+
+            // Like a delivery, this runs while the lock is held, so the stamp, the offer and the
+            // outcome belong together. Nothing is consumed, so a replay can be repeated.
+            receive(_sequence, _latestOutcomeOffer, _latestOutcome);
+            return true;
+        }
+    }
 }
